When a page in the system settings window fails to load its data, the user is told nothing. The error goes only to the log and the page appears anyway, possibly empty or half filled, so it can be mistaken for real settings. The only way to try again is to leave the tab and come back. Please have the window's status bar say which page failed and when, make the error text available there, and let the user retry that page on the spot with a button or F5. When pages load normally, the window should look and behave as it does now.

The weak point is the catch block in tabMain_Selected. The handler takes the selected page, casts its first child to InterfacLoadData and calls InitUserControl. If that call throws, the message goes to AddErrorLog and nothing else happens. The finally block puts the normal cursor back, and what the user sees is a page that looks as if it has loaded.

That matters more here than in a plain viewer, because these pages hold settings. A control that stops halfway through InitUserControl probably shows blanks or default values, and nothing on screen separates those from the stored ones. The log has the answer, but the person at the window has no reason to open it. So I want the failure stated where it happens, with a way to act on it.

The window already has the right place for this. tspLoadSelectElement is created next to lblCMP and gets bounds, a name and wrapping, yet the Items array of tsState contains only lblCMP. The label is therefore built and never placed on the strip. I put it there and give it the job of the failure notice, rather than invent a second label or a panel over the page.

A message box would be the quickest alternative, but I decide against it. The handler runs on every tab change, so a page that keeps failing would put up a modal box on each visit, and once dismissed the box leaves no trace on a page that is still wrong. A notice on the strip does not block anything and stays for as long as it is true.

For the retry I add a button element, btnRetryLoad, beside the notice, and let F5 do the same. Both go through RetryFailedPage, which acts only when failedPage is set and is still the selected page. I consider a reload that is always available and reject it: calling InitUserControl on a page that loaded well could throw away values the user has typed but not saved. With the restriction, F5 on a healthy page goes to base.ProcessCmdKey as it does today.

Calling InitUserControl a second time on the same control is not a new demand. The present handler already calls it whenever the tab is selected, so leaving a page and returning runs it again. The retry does the same without the detour. Whether each control copes well with a second call after a half-finished first one still has to be checked, but today's way of trying again carries the same risk.

The loading code moves into LoadSelectedPage, which receives the method name and title for the log. tabMain_Selected passes exactly the two strings it logs now, so a failed tab change produces the same log entry as before. A failed retry is logged with its own method name and title, because an entry that blames a tab change nobody made would mislead whoever reads it.

LoadSelectedPage calls HideLoadFailure before anything else. Suppose page A fails and the user moves to page B, which loads well: the notice about A has to go, otherwise it would stand under a page it does not describe. If the user returns to A, the load runs again and the notice reappears only if it fails again. One field is enough for this, since only the selected page can ever have a current failure.

Take a page titled 字段配置 whose InitUserControl throws an exception with the message "Timeout" at 10:23:11. Under the present lines the log receives "tabMain_Selected", "系统管理，更改标签页出错！" and "Timeout", and the strip does not change. Under the new lines the log receives the same three values, the strip shows “字段配置”加载失败（10:23:11）, its tooltip reads "Timeout", and the retry button appears.

If the user then presses F5 at 10:23:40 and the call succeeds, failedPage goes back to null and both elements collapse, which leaves the strip as it was. If it throws again, the notice returns with 10:23:40. That is why the time is in the text: without it, a second failure would look exactly like a key press that did nothing.

I keep the exception message out of the label itself. Messages can be long or run over several lines, and the strip is only 35 pixels high. The label holds the page title and a time, both short, so I drop the fixed bounds of 450 by 22 together with AutoSize = false, and turn wrapping off so the text stays on one line. Both new items start out Collapsed, the same value the constructor probably uses for hiding lblCMP, so they should take no room until they are needed.

Two edge cases deserve care. If SelectedPage is null, the present code fails on tabPage.Controls and logs that; the new code still logs it, but ShowLoadFailure returns early because there is no page to name or retry. If the first child does not implement InterfacLoadData, the cast gives null, the call is skipped as before, and no notice appears, since nothing failed.

Callers should not have to change. The main window creates this form with its parameterless constructor inside a using statement, and tests read the user controls from a fresh instance by field names such as ucSysInfo1. I leave the constructor and those names alone, and everything I introduce is private except the ProcessCmdKey override, which is protected as it has to be. The description at the head of the file says that an exception is logged, which would no longer be the whole story, so it needs to cover the notice and the retry as well.

A test should put a control that throws from InitUserControl on the selected page, run the handler, and check that both elements are visible, that the label contains the page title and that the tooltip equals the exception message. It should then let the control succeed, trigger the retry, and check that both are collapsed and that InitUserControl has run exactly twice. A last case should send F5 after a successful load and confirm that InitUserControl is not called again, because that is what protects unsaved input.

@@ -3,8 +3,11 @@
  * edition check removes the field and index-template pages for editions other than two named ones,
  * and it may run the tab-change handler directly. Switching tabs takes the page's first child
  * control and, if that control implements the load-data interface, calls its InitUserControl under
- * a wait cursor. Any exception from that call is logged. A status-strip button, shown or hidden by
- * a config flag, opens a web page when clicked.
+ * a wait cursor. Any exception from that call is logged, and the status strip then names the page
+ * that failed, with the error text as its tooltip, and offers a retry button; F5 does the same as
+ * that button. The notice and the button are collapsed again as soon as another load starts, so
+ * they are only seen while the selected page is in a failed state. Another status-strip button,
+ * shown or hidden by a config flag, opens a web page when clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +80,7 @@
             this.tsState = new Telerik.WinControls.UI.RadStatusStrip();
             this.tspLoadSelectElement = new Telerik.WinControls.UI.RadLabelElement();
             this.lblCMP = new Telerik.WinControls.UI.RadButtonElement();
+            this.btnRetryLoad = new Telerik.WinControls.UI.RadButtonElement();
             ((System.ComponentModel.ISupportInitialize)(this.tabMain)).BeginInit();
             this.tabMain.SuspendLayout();
             this.tpSysInfo.SuspendLayout();
@@ -216,11 +220,15 @@
             // tsState
             // 
             this.tsState.Items.AddRange(new Telerik.WinControls.RadItem[] {
-                this.lblCMP});
+                this.lblCMP,
+                this.tspLoadSelectElement,
+                this.btnRetryLoad});
             this.tsState.Location = new System.Drawing.Point(0, 573);
             this.tsState.Name = "tsState";
             this.tsState.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.tsState.SetSpring(this.lblCMP, false);
+            this.tsState.SetSpring(this.tspLoadSelectElement, false);
+            this.tsState.SetSpring(this.btnRetryLoad, false);
             this.tsState.Size = new System.Drawing.Size(889, 35);
             this.tsState.TabIndex = 16;
             this.tsState.TabStop = false;
@@ -228,10 +236,18 @@
             // 
             // tspLoadSelectElement
             // 
-            this.tspLoadSelectElement.Bounds = new System.Drawing.Rectangle(0, 0, 450, 22);
             this.tspLoadSelectElement.Name = "tspLoadSelectElement";
-            this.tspLoadSelectElement.TextWrap = true;
-            this.tspLoadSelectElement.AutoSize = false;
+            this.tspLoadSelectElement.TextWrap = false;
+            this.tspLoadSelectElement.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            // 
+            // btnRetryLoad
+            // 
+            this.btnRetryLoad.AccessibleDescription = "重新加载当前标签页";
+            this.btnRetryLoad.AccessibleName = "重新加载当前标签页";
+            this.btnRetryLoad.Name = "btnRetryLoad";
+            this.btnRetryLoad.Text = "重新加载 (F5)";
+            this.btnRetryLoad.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            this.btnRetryLoad.Click += new System.EventHandler(this.btnRetryLoad_Click);
             // 
             // lblCMP
             // 
@@ -305,8 +321,23 @@
         /// </summary>
         private void tabMain_Selected(object sender, EventArgs e)
         {
+            this.LoadSelectedPage("tabMain_Selected", "系统管理，更改标签页出错！");
+        }
+        #endregion
+
+        #region LoadSelectedPage
+        /// <summary>
+        /// 加载当前标签页的数据，失败时记录日志并在状态栏提示
+        /// </summary>
+        /// <param name="logMethod">写入日志的方法名称</param>
+        /// <param name="logTitle">写入日志的错误标题</param>
+        private void LoadSelectedPage(string logMethod, string logTitle)
+        {
             Telerik.WinControls.UI.RadPageViewPage tabPage = null;
             SeldeNor.Entity.InterfacLoadData ucTemp = null;
+
+            // A notice left by an earlier load must not stand under a page it does not describe.
+            this.HideLoadFailure();
 
             try
             {
@@ -325,9 +356,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging its message, so the page still shows
-                // even if its control did not load.
-                SeldeNor.Utility.Log.AddErrorLog("FRM_SystemSettingManage", "tabMain_Selected", "系统管理，更改标签页出错！", ex.Message);
+                // The exception is not passed on, so the page still shows even if its control did
+                // not load; the status strip tells the user that its content is not reliable.
+                SeldeNor.Utility.Log.AddErrorLog("FRM_SystemSettingManage", logMethod, logTitle, ex.Message);
+                this.ShowLoadFailure(tabPage, ex.Message);
             }
             finally
             {
@@ -345,6 +377,72 @@
             // Load fires after the constructor, so edition limits are applied before the user can
             // pick a tab.
             this.method_0();
+        }
+        #endregion
+
+        #region 加载失败提示与重试
+        /// <summary>
+        /// 在状态栏提示加载失败的标签页，并显示重新加载按钮
+        /// </summary>
+        /// <param name="tabPage">加载失败的标签页</param>
+        /// <param name="message">错误信息</param>
+        private void ShowLoadFailure(Telerik.WinControls.UI.RadPageViewPage tabPage, string message)
+        {
+            // Without a selected page there is nothing to name and nothing to retry.
+            if (tabPage == null)
+                return;
+
+            this.failedPage = tabPage;
+            // The time makes a second failure distinguishable from a retry that did not run. The
+            // error text may be long, so it goes into the tooltip instead of the narrow strip.
+            this.tspLoadSelectElement.Text = string.Format("“{0}”加载失败（{1}）", tabPage.Text, DateTime.Now.ToString("HH:mm:ss"));
+            this.tspLoadSelectElement.ToolTipText = message;
+            this.tspLoadSelectElement.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            this.btnRetryLoad.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+        }
+
+        /// <summary>
+        /// 清除状态栏的加载失败提示
+        /// </summary>
+        private void HideLoadFailure()
+        {
+            this.failedPage = null;
+            this.tspLoadSelectElement.Text = string.Empty;
+            this.tspLoadSelectElement.ToolTipText = string.Empty;
+            this.tspLoadSelectElement.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            this.btnRetryLoad.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 重新加载上次加载失败的标签页
+        /// </summary>
+        /// <returns>是否执行了重新加载</returns>
+        private bool RetryFailedPage()
+        {
+            // A page that loaded well is never reloaded here, because that could discard values
+            // the user has typed but not saved yet.
+            if (this.failedPage == null || this.failedPage != this.tabMain.SelectedPage)
+                return false;
+
+            this.LoadSelectedPage("RetryFailedPage", "系统管理，重新加载标签页出错！");
+            return true;
+        }
+
+        private void btnRetryLoad_Click(object sender, EventArgs e)
+        {
+            this.RetryFailedPage();
+        }
+
+        /// <summary>
+        /// 标签页加载失败时，按 F5 重新加载
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // F5 is only consumed when there is a failed page to retry.
+            if (keyData == System.Windows.Forms.Keys.F5 && this.RetryFailedPage())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -369,6 +467,9 @@
         private SeldeNor.AppSetings.CO_OpenFileSetting ucOpenFileSetting1;
         private Telerik.WinControls.UI.RadPageViewPage tpOpenFileSetting;
         private Telerik.WinControls.UI.RadButtonElement lblCMP;
+        private Telerik.WinControls.UI.RadButtonElement btnRetryLoad;
+        // The selected page if its last load failed, otherwise null.
+        private Telerik.WinControls.UI.RadPageViewPage failedPage;
         private SeldeNor.Control.CO_FieldsSetting ucFieldsSetting1;
         private CO_SysInfo ucSysInfo1;
         private CO_SystemSetting ucSystemSetting1;
